A run always covers every enabled table mapping of its task. Rerunning just one or two tables means switching Enable off on all the others and back on afterwards, which alters the task configuration for a one-off need. Let a caller limit a single run to chosen table IDs while the configuration stays as it is. Claiming, the completion check and the list of source table names must all respect that limit. A caller must also be able to learn which requested IDs match no enabled table. Without a limit, everything behaves as today.

The set of tables in a run is decided in one way only today: by the Enable flag on each mapping. JugeAllTableReadComplete skips a mapping when Enable is false, the scan in GetNeedOpDataTable does the same, and GetCurSelTableList does the same again. Nothing lets a caller say that this particular run concerns only some of the enabled tables. The only lever is the flag itself.

That lever is awkward because Enable belongs to the task configuration. The mappings hang off TaskConfigStructInfo, and flipping flags there to rerun one table means remembering what each flag was and putting it back. If that configuration object is also shown or saved elsewhere, which is probably the case, a one-off choice can leak into the permanent setup. The choice belongs to the run context, since that is the object describing one run rather than the task in general.

The three methods have to agree with one another. If claiming were limited but the completion check were not, the tables left out would stay short of OpComplete and the check would answer false forever. If the source name list were not limited, a reader working from it would still handle tables that no worker is going to claim. The delete-data operation uses both the claim and the completion check, and the Oracle log engine takes its table names from GetCurSelTableList, so a partial answer would show up quickly.

I therefore put the rule in one private method, IsTableInRun, and have all three loops ask it. It first requires Enable, then accepts the mapping if there is no selection, and otherwise accepts it only if its TableID is among the selected ones. The selection only ever narrows the run. Naming a disabled table does not bring it in, because a maintainer who disabled a mapping presumably had a reason, and a one-off list should not silently override that.

The obvious alternative is an optional argument on each of the three methods. I reject it because each caller would then have to pass the same list, and one forgotten argument brings back exactly the disagreement described above. Another route is to hand the run a copy of the configuration with fewer mappings in it. That needs a faithful copy of TableMapping, and workers write their state on the mappings, so a copy would split that state in two. Keeping the selection next to the configuration reference avoids both problems.

The selection is keyed by table ID rather than by source table name. GetCurSelTableList documents that duplicate source names are kept, so a name may stand for more than one mapping and would be an ambiguous key. The ID is also what the block-saving code already uses to look up a mapping. The comparison is exact and case-sensitive, since the dictionary uses the default string comparer. I use a Dictionary with unused values because it lives in the same library as the List the class already uses, so no extra assembly reference is needed.

Null and an empty list need distinct meanings. Null passed to SetRunTableIDList removes the limit, which is also the initial state, so callers that never touch the feature get the answer Enable alone gives. An empty list selects nothing. Treating empty as no limit would be dangerous: a caller whose filter happens to yield no IDs would start a full run instead of none. Null entries inside the list are passed over, since a dictionary key cannot be null, and repeated IDs collapse into one.

Take three mappings: T1 and T2 are enabled and at OpNotBegin, T3 is disabled. Under the present lines the claim scan considers T1 and T2, the name list contains both, and the completion check says false until both reach OpComplete. With a selection of T2 and T9, the new lines skip T1 in all three places. Only T2 can be claimed, only its source name is listed, and once T2 is OpComplete the check returns true even though T1 is still at OpNotBegin.

The Analysis state deserves its own example. Suppose T1 is in Analysis and T2 is already OpComplete. Today the claim loop keeps repeating, because an enabled table in Analysis may still become available. With only T2 selected, T1 is skipped before its state is looked at, so HaveNoComplete stays false and the loop ends instead of waiting on a table this run will never process. This is why the test goes at the top of the loop body, where the Enable test sits, and not beside the state checks.

A narrowed run brings one new hazard: a mistyped ID. If the selection is only T9 and no such mapping exists, the completion check finds nothing to wait for and returns true at once, which looks just like success. I do not want SetRunTableIDList to throw, because the configuration may not be assigned yet when it is called. GetUnmatchedRunTableIDList answers the question separately: it starts from the selected IDs and takes away those of enabled mappings. In the first example it returns T9, and had T3 been requested it would return T3 as well.

That method tolerates a missing configuration by returning every requested ID, which is accurate, since none of them can run yet. With no selection it returns an empty list. Its order is not promised, because it comes from dictionary keys; callers that display it can sort it. It reports and nothing more, so the caller decides whether an unknown ID should stop the run or merely be mentioned to the user.

The run context is shared between threads, so the selection must be safe to read while workers are active. SetRunTableIDList builds a fresh dictionary completely and only then assigns it to a volatile field, and nothing alters it afterwards. Readers see either the old selection or the new one, never one half filled. I avoid taking the object's lock in the setter, because the claim method works under that lock while it waits for analysis, and a setter that needs it could stall for as long as the wait lasts.

Changing the selection halfway through a run is still a poor idea. A table already at OpIng that the new selection leaves out would drop out of the completion check, which could then report true while a worker is busy with it. I state in the method's comment that it is meant to be called before the first claim, rather than building machinery for a case nobody needs. Engines that walk the mapping list on their own and test Enable directly would not see the limit; whether any do still has to be checked.

Tests should pin the unrestricted case first: with no selection, and again after passing null, all three methods answer as Enable alone dictates. Then they should cover a selection of one table out of two, an empty selection, a selected but disabled table, and an unselected table in Analysis that must not hold up a claim. The unmatched list needs an unknown ID, a disabled ID and a missing configuration. It is also worth asserting that Enable is unchanged on every mapping afterwards, as that is the whole point. The comments that speak of enabled tables need rewording too, since membership now depends on the selection as well.

@@ -2,8 +2,9 @@
  * Holds one task's run context, shared by callers on several threads. It carries the ETL, source
  * and target connections, the log, the variables, the queue of blocks waiting to be saved, the run
  * state and the task configuration. Callers claim tables one at a time through GetNeedOpDataTable.
- * That method moves an enabled mapping from OpNotBegin to OpIng under a lock on this object.
- * JugeAllTableReadComplete reports whether every enabled mapping has reached OpComplete.
+ * That method moves a mapping of this run from OpNotBegin to OpIng under a lock on this object.
+ * JugeAllTableReadComplete reports whether every mapping of this run has reached OpComplete.
+ * A run covers all enabled mappings unless SetRunTableIDList limits it to some of them.
  * GetSpecTableMappingConfig finds a mapping by TableID and makes sure it has a log object.
  */
 using System;
@@ -36,21 +37,89 @@
         public TaskConfigInfo TaskConfigStructInfo = null;
 
         /// <summary>
+        /// 本次运行限定的表编号，null表示不限定
+        /// The dictionary is never changed once it is assigned here, so any thread may read it
+        /// without a lock.
+        /// </summary>
+        private volatile Dictionary<String, bool> dicRunTableID = null;
+
+        /// <summary>
+        /// 限定本次运行只处理指定编号的表，不修改任务配置
+        /// Null removes the limit; an empty list selects no table at all. Disabled tables stay out
+        /// of the run even when they are listed. Call this before the first table is claimed: a
+        /// table in OpIng that a later selection leaves out is no longer waited for.
+        /// </summary>
+        /// <param name="TableIDList"></param>
+        public void SetRunTableIDList(IEnumerable<String> TableIDList)
+        {
+            if (TableIDList == null)
+            {
+                this.dicRunTableID = null;
+                return;
+            }
+
+            // The new selection is filled completely before other threads can see it.
+            Dictionary<String, bool> dicNew = new Dictionary<String, bool>();
+            foreach (String strTableID in TableIDList)
+            {
+                if (strTableID == null) continue;
+                dicNew[strTableID] = true;
+            }
+
+            this.dicRunTableID = dicNew;
+        }
+
+        /// <summary>
+        /// 获取限定的表编号中没有对应启用表的编号
+        /// Returns an empty list when the run is not limited, and every selected ID when there is
+        /// no configuration yet. The order is not defined.
+        /// </summary>
+        /// <returns></returns>
+        public List<String> GetUnmatchedRunTableIDList()
+        {
+            Dictionary<String, bool> dicCur = this.dicRunTableID;
+            if (dicCur == null) return new List<String>();
+
+            List<String> strLis = new List<String>(dicCur.Keys);
+            if (TaskConfigStructInfo == null) return strLis;
+            foreach (TableMapping cm in TaskConfigStructInfo.TaskTableMappingConfig.TableMappingList)
+            {
+                if (cm.Enable) strLis.Remove(cm.TableID);
+            }
+
+            return strLis;
+        }
+
+        /// <summary>
+        /// 判断表是否属于本次运行：必须启用，并且在限定范围之内
+        /// </summary>
+        /// <param name="cm"></param>
+        /// <returns></returns>
+        private bool IsTableInRun(TableMapping cm)
+        {
+            if (!cm.Enable) return false;
+            Dictionary<String, bool> dicCur = this.dicRunTableID;
+            if (dicCur == null) return true;
+            return cm.TableID != null && dicCur.ContainsKey(cm.TableID);
+        }
+
+        /// <summary>
         ///  判断当前是否所有的线程操作已经完成了
         /// </summary>
         /// <returns></returns>
         public bool JugeAllTableReadComplete()
         {
             // With no configuration there is nothing to wait for, so it reports complete. An empty
-            // or fully disabled mapping list also yields true.
+            // or fully disabled mapping list also yields true, and so does a selection that
+            // matches no enabled table.
             if (TaskConfigStructInfo == null) return true;
             foreach (TableMapping cm in TaskConfigStructInfo.TaskTableMappingConfig.TableMappingList)
             {
-                // Disabled tables are skipped, as they are never claimed and never reach
-                // OpComplete.
-                if (!cm.Enable) continue;
-                // Any enabled table in a state other than OpComplete makes the result false at
-                // once.
+                // Tables that are disabled or not selected for this run are skipped, as they are
+                // never claimed and never reach OpComplete.
+                if (!IsTableInRun(cm)) continue;
+                // Any table of this run in a state other than OpComplete makes the result false
+                // at once.
                 if (cm.TaskThreadState != ThreadOpState.OpComplete) return false;
             }
 
@@ -72,7 +141,7 @@
                 if (TaskConfigStructInfo == null) return null;
                 //如果中间出错了，主动退出
                 bool currunComplete = true;
-                // The scan repeats only while some enabled table is in Analysis and none is
+                // The scan repeats only while some table of this run is in Analysis and none is
                 // OpNotBegin. ForceStop ends the loop with null.
                 while (currunComplete)
                 {
@@ -80,7 +149,9 @@
                     bool HaveNoComplete = false;
                     foreach (TableMapping cm in TaskConfigStructInfo.TaskTableMappingConfig.TableMappingList)
                     {
-                        if(!cm.Enable){
+                        // A table outside this run is skipped before its state is looked at, so
+                        // its Analysis state cannot hold up the claim.
+                        if(!IsTableInRun(cm)){
                             continue;
                         }
                         
@@ -102,7 +173,7 @@
                         }
                     }
 
-                    // When no table is in Analysis, every enabled table is either claimed or in
+                    // When no table of this run is in Analysis, each of them is either claimed or in
                     // another non-waiting state, and null tells the caller there is no more work.
                     if (!HaveNoComplete)
                     {
@@ -122,15 +193,15 @@
         }
 
         /// <summary>
-        /// Returns enabled tables' source names in list order, upper-cased and then trimmed;
-        /// duplicates are kept.
+        /// Returns the source names of this run's tables in list order, upper-cased and then
+        /// trimmed; duplicates are kept. Without a selection these are all enabled tables.
         /// </summary>
         public List<string> GetCurSelTableList()
         {
             List<String> strLis = new List<string>();
             foreach (TableMapping cm in this.TaskConfigStructInfo.TaskTableMappingConfig.TableMappingList)
             {
-                if (!cm.Enable)
+                if (!IsTableInRun(cm))
                 {
                     continue;
                 }
